The options dialog can only offer five choices. Given a longer list, Init throws an index error partway through building the buttons, so the player is left with a half-built dialog. Callers should be able to pass a list of any length. When there are more choices than button slots, the dialog should show them a page at a time, with a button that leads on to the next page and from the last page back to the first. That button's wording should be adjustable on the component. Lists of up to five options must look and behave exactly as they do now.

The limit comes from m_buttons, which is created with five slots to match the five numbered click handlers. The loop in Init runs to options.Count without looking at the length of that array, so nothing ties the number of options passed in to the number of slots. The comment above the array states the cap, but only someone reading the class learns of it. Init takes an ordinary List<string>, which suggests no limit at all.

With six options the failure is easy to follow. rows becomes 7, the message label moves to y 122.5 with the default spacing of 35, and five buttons are built normally. On the sixth pass i is 5, and storing the new clone in m_buttons[5] throws IndexOutOfRangeException. The message has already been set by then, so the dialog stays half built and the caller gets an exception instead of an answer.

The obvious repair is a bigger array with more handlers, but that only moves the cliff. Each click method is found by a name made from "OnOptionClicked" plus the slot number, so every extra slot needs another near-identical method. The column also grows by m_spacing for each option, so a long list would eventually run off the screen. Throwing a clearer exception would be honest but would still leave the caller without a dialog. Paging keeps the five slots and the five handler names and lifts the limit on the list.

I only want paging when the options really outnumber the slots. Five options fit, so they should still appear together with no extra button. From six upwards the last slot has to be given over to moving on, which leaves four options on a full page. The final page may hold fewer, so the number of options on a page is the smaller of m_buttons.Length - 1 and what remains from the first option of that page. That number is also the slot where the next-page button lands, so a single field, m_moreSlot, can serve both purposes, with -1 meaning there are no pages.

Building a page has to be separate from starting the dialog. Init keeps the work done once per question: storing the callback and options, going back to the first option, finding the message label and setting its text. The positioning and cloning move into ShowPage, which can run again for each page. The label's height depends on the number of rows, so ShowPage has to move it too, and I keep the label in a field rather than look it up by name for every page.

Seven options show the new behaviour. The first page has buttonCount 5, so rows is 6, the label sits at y 105 and the buttons run from 70 down to -70, with the next-page button in slot 4. Pressing it raises m_firstOption from 0 to 4. Three options remain, so m_moreSlot becomes 3, rows is 5 and the label sits at 87.5. Clicking slot 1 there reports m_options[5], the sixth entry. Pressing the next-page button takes m_firstOption to 7, which is not below the count, so it returns to 0.

For a short list the arithmetic must come out as before. With three options buttonCount is 3, rows is 4, the label is at 70 and the buttons are at 35, 0 and -35, which is what the layout comment already describes. m_firstOption is 0 and m_moreSlot is -1, so slot i shows and reports option i. An empty list still gives one row and no buttons.

The click handlers all need the same two decisions now, so each becomes a call to SelectSlot with its own number. The method names have to stay, because functionName refers to them as strings. For an ordinary option SelectSlot keeps the present order: it hides the dialog first and then calls the callback. That order matters if a callback opens the same dialog again for a follow-up question, since hiding afterwards would close the new one. The next-page button neither hides the dialog nor calls the callback. I recognise it by slot rather than by text, so an option that happens to read "More..." still works as an option.

Changing page means the old clones have to go before new ones take their slots, otherwise their references would be overwritten and the objects would stay behind. OnDisable already has exactly that loop, so I move it into DestroyButtons and call it from both places. Destroying the button whose click is being handled should be safe, because Unity defers Destroy until after the current update. A click today probably ends the same way, since hiding the dialog should trigger OnDisable.

The wording goes in a public string beside m_spacing, so it can be set in the inspector in the same way, with "More..." as the default. No existing public member changes its name or signature. The front-end screen tests add this component to a plain GameObject, and that keeps compiling. One limit remains: the options list is held by reference and read again at each page, so a caller should not alter it while the dialog is open. The present handlers also read it at click time, so this is not a new kind of dependency.

A test should pin the boundary first: five options give five buttons and no next-page button, while six give four options plus that button. It should then page forward, click an option on the second page and check that the callback receives that option's text exactly once, after the dialog is hidden. Going past the last page should bring back the first four options, and calling Init again after closing on a later page should start from the first option. A three-option case with the label at 70 would guard the layout that must not move.

@@ -2,7 +2,8 @@
  * Multiple-choice dialog: Init clones a hidden button template once per option, stacks the clones
  * under the message label, and wires each clone to a numbered click handler that hides the dialog
  * and passes that option's text to the callback. OnDisable destroys the clones, so each Init
- * starts from an empty button set.
+ * starts from an empty button set. A list longer than the button slots is shown a page at a time,
+ * and each page ends in an extra clone that leads to the next page instead.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,20 @@
 	public float m_spacing = 35f;
 
 	/// <summary>
-	/// Five slots, matching the five OnOptionClicked handlers, cap the number of options.
+	/// Five slots, matching the five OnOptionClicked handlers, cap the buttons on one page.
 	/// </summary>
 	private GameObject[] m_buttons = new GameObject[5];
+
+	public string m_moreText = "More...";
+
+	private UILabel m_messageLabel;
+
+	private int m_firstOption;
+
+	/// <summary>
+	/// Slot of the next-page button, equal to the number of options on the page; -1 without pages.
+	/// </summary>
+	private int m_moreSlot = -1;
 
 	private void Awake()
 	{
@@ -33,6 +45,11 @@
 	}
 
 	private void OnDisable()
+	{
+		this.DestroyButtons();
+	}
+
+	private void DestroyButtons()
 	{
 		for (int i = 0; i < this.m_buttons.Length; i++)
 		{
@@ -48,17 +65,31 @@
 	{
 		this.m_callback = callback;
 		this.m_options = options;
-		UILabel messageLabel = GameObjectUtils.GetChildComponent<UILabel>(base.transform, "MessageLabel", true);
-		messageLabel.text = message;
-		// The layout is centred on zero: with three options and spacing 35, rows is 4, the label
+		this.m_firstOption = 0;
+		this.m_messageLabel = GameObjectUtils.GetChildComponent<UILabel>(base.transform, "MessageLabel", true);
+		this.m_messageLabel.text = message;
+		this.ShowPage();
+	}
+
+	private void ShowPage()
+	{
+		int buttonCount = this.m_options.Count;
+		this.m_moreSlot = -1;
+		if (buttonCount > this.m_buttons.Length)
+		{
+			// One slot is kept for the next-page button, and the final page may hold fewer options.
+			this.m_moreSlot = Mathf.Min(this.m_buttons.Length - 1, this.m_options.Count - this.m_firstOption);
+			buttonCount = this.m_moreSlot + 1;
+		}
+		// The layout is centred on zero: with three buttons and spacing 35, rows is 4, the label
 		// sits at y 70 and the buttons at 35, 0 and -35.
-		float rows = options.Count + 1;
+		float rows = buttonCount + 1;
 		float y = rows * 0.5f * this.m_spacing;
-		Vector3 localPosition = messageLabel.transform.localPosition;
+		Vector3 localPosition = this.m_messageLabel.transform.localPosition;
 		localPosition.y = y;
-		messageLabel.transform.localPosition = localPosition;
+		this.m_messageLabel.transform.localPosition = localPosition;
 		y -= this.m_spacing;
-		for (int i = 0; i < options.Count; i++)
+		for (int i = 0; i < buttonCount; i++)
 		{
 			this.m_buttons[i] = (UnityEngine.Object.Instantiate(this.m_optionButtonPrefab) as GameObject);
 			// Clones share the template's parent, and their scale and rotation are reset after the
@@ -72,7 +103,7 @@
 			// OnOptionClicked handler with the same index.
 			buttonMessage.functionName = "OnOptionClicked" + i;
 			UILabel optionLabel = this.m_buttons[i].GetComponentInChildren<UILabel>();
-			optionLabel.text = options[i];
+			optionLabel.text = (i == this.m_moreSlot) ? this.m_moreText : this.m_options[this.m_firstOption + i];
 			this.m_buttons[i].transform.localPosition = Vector3.up * y;
 			y -= this.m_spacing;
 		}
@@ -81,32 +112,45 @@
 
 	private void OnOptionClicked0()
 	{
-		GameObjectUtils.SetActiveRecursively(base.gameObject, false);
-		// Hides the dialog first, then reports the option text at this index.
-		this.m_callback(this.m_options[0]);
+		this.SelectSlot(0);
 	}
 
 	private void OnOptionClicked1()
 	{
-		GameObjectUtils.SetActiveRecursively(base.gameObject, false);
-		this.m_callback(this.m_options[1]);
+		this.SelectSlot(1);
 	}
 
 	private void OnOptionClicked2()
 	{
-		GameObjectUtils.SetActiveRecursively(base.gameObject, false);
-		this.m_callback(this.m_options[2]);
+		this.SelectSlot(2);
 	}
 
 	private void OnOptionClicked3()
 	{
-		GameObjectUtils.SetActiveRecursively(base.gameObject, false);
-		this.m_callback(this.m_options[3]);
+		this.SelectSlot(3);
 	}
 
 	private void OnOptionClicked4()
 	{
+		this.SelectSlot(4);
+	}
+
+	private void SelectSlot(int slot)
+	{
+		if (slot == this.m_moreSlot)
+		{
+			// The last page leads back to the first.
+			this.m_firstOption += this.m_moreSlot;
+			if (this.m_firstOption >= this.m_options.Count)
+			{
+				this.m_firstOption = 0;
+			}
+			this.DestroyButtons();
+			this.ShowPage();
+			return;
+		}
 		GameObjectUtils.SetActiveRecursively(base.gameObject, false);
-		this.m_callback(this.m_options[4]);
+		// Hides the dialog first, then reports the text of the option in this slot.
+		this.m_callback(this.m_options[this.m_firstOption + slot]);
 	}
 }
